Several methods cannot handle arrays whose element type is not object. AS_GetRecords, AS_DataRequest and Generic accept an object array or DBNull, and AS_GetRecords also accepts a single value. A COM client that passes an array of Long or String variables, or an array whose lower bound is not zero, gets one of two results. AS_GetRecords sends the array as a single element. AS_DataRequest and Generic fail on the cast before the call is made.

These three methods should accept any one-dimensional array and send its elements as the object array the service expects. Inputs that work today must keep working exactly as they do now.

AS_GetRecords, AS_DataRequest and Generic all take an untyped COM value and turn it into the object[] that the channel contract needs. AS_GetRecords checks `Params is System.Object[]`. If that is true it sends the array unchanged, and otherwise it wraps the whole value into a one-element array. AS_DataRequest and Generic send DBNull as {""} and cast everything else straight to System.Object[]. That cast sits before the try block, so an unsuitable value escapes as a raw InvalidCastException.

The gap is that `is object[]` only matches a zero-based, one-dimensional array whose element type is a reference type. A COM caller that declares a typed array of Long probably arrives here as an int[]. A caller whose array starts at index 1 probably arrives as a rank-one array with a non-zero lower bound. Neither is an object[]. Suppose a client passes an int array holding 5 and 6 to Generic. Today the cast throws InvalidCastException and nothing is sent. With the same value, AS_GetRecords today sends a one-element array whose only element is the int array itself. The service probably cannot deserialize that inner typed array, and even if it could, it is not the two parameters the caller meant. After the change, both methods send {5, 6}.

I want a single private static helper that does only the array normalisation and leaves every other value untouched. If the value is not a System.Array, is already an object[], or has more than one dimension, the helper returns it unchanged. Otherwise it copies the elements into a new zero-based object[]. It reads them with GetValue starting from GetLowerBound(0), so an array that begins at 1 is handled as well as one that begins at 0. Each method keeps its current handling of DBNull, null, scalars and multi-dimensional arrays, and the helper is applied only at the point where an array is expected.

I could have written one larger helper that also performs the DBNull-to-{""} mapping and the scalar wrapping. I choose not to, because the three methods do not agree on the edge cases. Null is cast to a null object[] in AS_DataRequest and Generic, but AS_GetRecords wraps null into {null}. A scalar is wrapped by AS_GetRecords but rejected by the other two. A shared helper would have to change one of those behaviours. With the narrower helper, each method's existing rules stay exactly as they are.

In AS_GetRecords, the value used for the `is System.Object[]` test is the helper's result. The else branch still wraps the original Params, so the scalar case keeps giving {5} for 5. DBNull has already been replaced with "" by that point, so the extra DBNull test in the old condition is redundant and can go. Plain object[] inputs pass through the helper unchanged, so existing callers that pass object arrays see no difference. In AS_DataRequest and Generic, the cast now applies to the helper's result. Null stays null, object[] stays the same instance, a typed or offset one-dimensional array becomes a copied object[], and anything else still fails the cast exactly as before.

String arrays need some thought. Because of array covariance, a string[] already satisfies `is object[]`, so the helper returns it as it is and today's behaviour is kept. Copying it would only matter if the service wrote back a different type through the ref parameter, and WCF deserializes a fresh array anyway. Multi-dimensional arrays are deliberately left alone, because flattening them would invent an order that nobody asked for. The cast of such an array still fails in AS_DataRequest and Generic, and AS_GetRecords still wraps it.

The comments need to follow the code. The block comment above Params2 in AS_GetRecords and the summaries of AS_DataRequest and Generic describe which inputs are accepted, and each must now say that other one-dimensional arrays are copied into an object array. The remaining methods that cast to object[] (ProgramLogin, EjecutarSQL, GenerarRMT, AsignaEmpresa and BuscarPathProgramaArreglo) are outside this change. Apart from EjecutarSQL, they document a hard object-array requirement, and none of them normalise their input.

A test should cover several cases. Generic with an int array {2, 3} should send {2, 3}. AS_DataRequest with an array whose lower bound is 1 should send its elements starting from index 0. AS_GetRecords with a typed array should send its elements rather than a nested array, while 5 should still be sent as {5}. An object[] input should reach the service as the same instance, and DBNull should still be sent as {""}.

@@ -88,6 +88,27 @@
             channel = new ServiceWrapper<IAppServerWcfService>(host, port).Channel;
         }
 
+        /// <summary>
+        /// Copies a one-dimensional array whose element type is not object, or whose lower bound
+        /// is not zero, into a zero-based object array. Object arrays, multi-dimensional arrays
+        /// and values that are not arrays, including null and DBNull, are returned as they are.
+        /// </summary>
+        private static object ConvertirArreglo(object valor)
+        {
+            System.Array arreglo = valor as System.Array;
+            if (arreglo == null || arreglo is System.Object[] || arreglo.Rank != 1)
+            {
+                return valor;
+            }
+            object[] copia = new object[arreglo.Length];
+            int inicio = arreglo.GetLowerBound(0);
+            for (int i = 0; i < copia.Length; i++)
+            {
+                copia[i] = arreglo.GetValue(inicio + i);
+            }
+            return copia;
+        }
+
         #endregion Constructors
         #region AS
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
@@ -145,12 +166,15 @@
                     Params = "";
 
                 }
-                // Params2 is the array that is sent. An object[] is sent as it is. Any other value
-                // is wrapped into a one-element array, so 5 is sent as {5}.
+                // Params2 is the array that is sent. An object[] is sent as it is, and a
+                // one-dimensional array of another element type or lower bound is copied into an
+                // object[] first, so an int array {5, 6} is sent as {5, 6}. Any other value is
+                // wrapped into a one-element array, so 5 is sent as {5}.
                 object[] Params2;
-                if (Params is System.Object[] && (!(Params is System.DBNull)))
+                object ParamsArreglo = ConvertirArreglo(Params);
+                if (ParamsArreglo is System.Object[])
                 {
-                    Params2 = (System.Object[])Params;
+                    Params2 = (System.Object[])ParamsArreglo;
                 }
                 else
                 {
@@ -195,15 +219,17 @@
         }
 
         /// <summary>
-        /// Data must be DBNull or an object array. DBNull is sent as {""}. The cast runs before the
-        /// try block, so any other value fails with InvalidCastException instead of a COMException.
+        /// Data must be DBNull or a one-dimensional array. DBNull is sent as {""}, and an array of
+        /// another element type or lower bound is copied into an object array. The cast runs before
+        /// the try block, so any other value fails with InvalidCastException instead of a
+        /// COMException.
         /// </summary>
         public object AS_DataRequest(string ProviderName, object Data)
         {
             object[] Data2;
             if ((!(Data is System.DBNull)))
             {
-                Data2 = (System.Object[])Data;
+                Data2 = (System.Object[])ConvertirArreglo(Data);
             }
             else
             {
@@ -399,8 +425,9 @@
 
         /// <summary>
         /// Never reconnects. Lost connections and timeouts are both reported as the type name plus
-        /// the inactivity text. DBNull input is sent as {""}, and any other input must be an object
-        /// array.
+        /// the inactivity text. DBNull input is sent as {""}, and any other input must be a
+        /// one-dimensional array. An array of another element type or lower bound is copied into an
+        /// object array first.
         /// </summary>
         public int Generic(System.Object pDataIN, out System.Object pDataOUT)
         {
@@ -412,7 +439,7 @@
             }
             else
             {
-                pDataIN_2 = (System.Object[])pDataIN;
+                pDataIN_2 = (System.Object[])ConvertirArreglo(pDataIN);
             }
             try
             {
